The name window in the outside-scene menu can only be worked with the mouse. After Connect is pressed, the player has to click into the text field, type, and then click Save; the preset names and Close need clicks too. Please make the open window usable from the keyboard. The text field should be ready for typing as soon as Connect opens the window. Enter should save, Escape should close, and Up and Down should step through the preset names in the field without losing what the player typed. The window should state these keys. The mouse must keep working as it does now.

The window that opens from the Connect button is built entirely around clicks. Pressing Connect stores true in isTheWholeMenuVisible, and on later passes GUILayout.Window draws the field and the buttons. Nothing in the opening step asks Unity to give the keyboard to the window or to the text field, so a player who has just pressed Connect still has to click the field before a letter lands in it. Save then reacts only to GuiTools.Button returning true, and so do the three presets and Close.

The constructor already suggests a name such as P4821, so the quickest path ought to be Connect, then Enter. Today Enter saves nothing: the typed text reaches ConnectionMenu.SetPlayerName only through the Save button. I want the keyboard to cover the whole window, because covering just Enter would still leave the player reaching for the mouse to get into the field, pick a preset or leave.

Everything needed is in UnityEngine, which the class already uses. Event.current carries the key, GUI.SetNextControlName and GUI.FocusControl put the caret in the field, and GUI.FocusWindow directs key events to the window. I prefer this to polling Input in an update method: the class is a plain object driven by OnGUI, so it has no update hook, and Input would see the key regardless of which window holds focus.

Where the keys are handled matters. A focused IMGUI text field takes the arrow keys to move its caret, so a check placed after the TextField call would find Up and Down already consumed. I therefore look at the event at the very top of RenderNameMenu, before the first BeginVertical. When a key is recognised I call Use on the event and return. No layout group is open at that moment, so the rule about pairing each Begin with its End is respected, and a change of text in the middle of a pass cannot disagree with the layout computed for it.

Focus needs two steps and a flag. Connect sets isFocusPending; OnGUI then calls GUI.FocusWindow right after GUILayout.Window, and the window function calls GUI.FocusControl after the named field is drawn. The flag is cleared only on a Repaint event, because a named control has to have been drawn before it can be focused, and the layout pass that comes first is too early. Clearing it matters just as much: a flag that stayed set would drag focus back on every pass and fight a player who clicks elsewhere.

The window id is now needed in two calls, so the bare 9 becomes NameWindowId with the same value. The rectangle and the title stay as they are. The comment beside the call explains both the id and the placement, so I move the part about the id to the constant and keep the placement next to the Rect.

For the presets, the three names are written out twice each, once as the label and once as the argument. The arrow keys need the same list in the same order, and a third copy would be asking for drift. I move them into PresetNames and draw the buttons in a loop. The order stays WindowsEditor, TestPlayerA, TestPlayerB, and each button still passes its own label straight to SetPlayerName without touching the field.

An arrow key should put a preset into the field rather than save it immediately, since stepping past a name must not pick it. That raises the question of the player's own text. Overwriting it would make a stray Down destructive, so I treat that text as one more position in the cycle. presetIndex is -1 while the field holds the player's text, and typedName keeps a copy of it from the moment the player steps away. With three presets the cycle has four positions.

Take P4821 in the field. Under the present lines, Down at most moves the caret and the text stays P4821. Under the new ones, Down gives WindowsEditor, then TestPlayerA, then TestPlayerB, and a fourth Down brings back P4821. Up from P4821 goes the other way and gives TestPlayerB first. In the arithmetic, index -1 with a step of -1 becomes (-1 + 1 - 1 + 4) % 4 - 1, which is 2, so adding the count keeps the remainder from going negative.

A second example is a preset that the player then edits. Suppose TestPlayerA has been stepped into and a 2 is typed after it. The field returns TestPlayerA2, which differs from playerNameInput, so I store it and set presetIndex back to -1. The next arrow key then saves TestPlayerA2 as the player's own text and returning to it works. Without that reset the edit would vanish on the next step. The price is that the earlier typed text is replaced by the edited one, which seems right because the player has moved on to it.

Enter with an empty field must not send an empty name. As the header says, the menu disappears only once a non-empty name comes back, so an empty one would achieve nothing useful. I put the length test in SaveNameInput and let both Enter and the Save button go through it. With an empty field Enter is consumed and the window stays open. The keypad Enter has its own key code in Unity, so it is listed next to Return.

Escape does exactly what Close does: it sets isTheWholeMenuVisible to false, and the Connect button returns on the next pass. The field keeps its text, so reopening continues where the player left off, with focus given again because Connect sets the flag each time. If something else in the game also listens for Escape through Input, consuming the GUI event probably does not stop it, so that still has to be checked. The visibility flag is public too; code that sets it directly gets the window without the automatic focus, which is no worse than now.

Shortcuts nobody knows about are of little use, so the otherwise empty row above the field gets a short label naming the keys. For callers nothing changes: ConnectionMenu constructs the object with itself and calls OnGUI, and both signatures stay put. RenderNameMenu keeps its signature as well, which the window callback depends on.

A test in play mode should pin down a few things: typing right after Connect changes the field; Enter on P4821 passes exactly that name; Enter on an empty field passes nothing; Escape hides the window and leaves the text alone. For the arrows it should cover a full turn in both directions and the edited preset. I would also watch the caret after a step, since the text changes beneath a focused field and the caret probably stays at its old index. Finally, clicking each of the five buttons should give the same result as before.

@@ -4,12 +4,28 @@
  * The window holds a text field, a Save button and preset names, and each of these passes a name
  * to ConnectionMenu.SetPlayerName. Close hides the window again. Once a non-empty name comes back,
  * nothing is drawn.
+ * The open window also works from the keyboard: Enter saves, Escape closes, and the Up and Down
+ * arrows step through the preset names in the text field.
  */
 using UnityEngine;
 
 public class OutsideSceneGui
 {
+    // Lets Unity's GUI track the name window from frame to frame.
+    private const int NameWindowId = 9;
+    private const string NameFieldControl = "PlayerNameField";
+
+    // Drawn as buttons in this order, and stepped through in the same order by the arrow keys.
+    private static readonly string[] PresetNames = { "WindowsEditor", "TestPlayerA", "TestPlayerB" };
+
     private string playerNameInput;
+
+    // The player's own text, kept while a preset name stands in the text field.
+    private string typedName;
+    // Position in PresetNames, or -1 while the text field holds the player's own text.
+    private int presetIndex;
+    // Set when the window opens, cleared once the text field has been given the keyboard.
+    private bool isFocusPending;
 
 
     private GUISkin skin;
@@ -25,6 +41,7 @@
         // The default suggestion looks like "P4821". Integer Random.Range excludes its upper
         // bound, so the number runs from 1 to 9999.
         playerNameInput = "P" + Random.Range(1, 10000);
+        presetIndex = -1;
         // The skin is applied only on passes where the menu is drawn.
         skin = (GUISkin)(Resources.Load("PoolGuiSkin"));
 
@@ -42,10 +59,15 @@
 
             if (isTheWholeMenuVisible)
             {
-                // Window id 9 lets Unity's GUI track this window from frame to frame. It is placed
-                // 40% across and 10% down the screen.
-                GUILayout.Window(9, new Rect(0.4f * Screen.width, 0.1f * Screen.height, 300, 100), RenderNameMenu,
-                    "Please enter a name:");
+                // The window is placed 40% across and 10% down the screen.
+                GUILayout.Window(NameWindowId, new Rect(0.4f * Screen.width, 0.1f * Screen.height, 300, 100),
+                    RenderNameMenu, "Please enter a name:");
+
+                // Key events go to the focused window only.
+                if (isFocusPending)
+                {
+                    GUI.FocusWindow(NameWindowId);
+                }
             }
 
             else
@@ -57,6 +79,7 @@
                 )
                 {
                     isTheWholeMenuVisible = true;
+                    isFocusPending = true;
                 }
             }
         }
@@ -64,6 +87,13 @@
 
     public void RenderNameMenu(int id)
     {
+        // Keys come before any control is drawn, because a focused text field takes the arrow
+        // keys for itself.
+        if (HandleKey(Event.current))
+        {
+            return;
+        }
+
         // Each Begin must pair with its End in this nesting, or Unity's layout pass reports an
         // error.
         GUILayout.BeginVertical();
@@ -73,14 +103,28 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Space(10);
+        GUILayout.Label("Enter saves, Esc closes, Up/Down picks a preset");
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Space(10);
         {
             // TextField returns the edited text each pass, so assigning it back is what keeps the
-            // typed input.
-            this.playerNameInput = GUILayout.TextField(this.playerNameInput);
+            // typed input. An edited preset counts as the player's own text from then on.
+            GUI.SetNextControlName(NameFieldControl);
+            var editedName = GUILayout.TextField(this.playerNameInput);
+            if (editedName != this.playerNameInput)
+            {
+                this.playerNameInput = editedName;
+                presetIndex = -1;
+            }
+
+            // The field can only be focused by name once it has been drawn.
+            if (isFocusPending && Event.current.type == EventType.Repaint)
+            {
+                GUI.FocusControl(NameFieldControl);
+                isFocusPending = false;
+            }
 
             GUILayout.Space(10);
         }
@@ -98,7 +142,7 @@
                 {
                     if (GuiTools.Button("Save"))
                     {
-                        this.connectionMenu.SetPlayerName(this.playerNameInput);
+                        SaveNameInput();
                     }
                 }
                 else
@@ -119,6 +163,58 @@
         GUILayout.EndVertical();
     }
 
+    // Returns true if the event was one of the window's keys and has been used up.
+    private bool HandleKey(Event current)
+    {
+        if (current.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                SaveNameInput();
+                break;
+            case KeyCode.Escape:
+                isTheWholeMenuVisible = false;
+                break;
+            case KeyCode.UpArrow:
+                StepPreset(-1);
+                break;
+            case KeyCode.DownArrow:
+                StepPreset(1);
+                break;
+            default:
+                return false;
+        }
+
+        current.Use();
+        return true;
+    }
+
+    private void SaveNameInput()
+    {
+        if (playerNameInput.Length >= 1)
+        {
+            this.connectionMenu.SetPlayerName(this.playerNameInput);
+        }
+    }
+
+    private void StepPreset(int step)
+    {
+        if (presetIndex < 0)
+        {
+            typedName = playerNameInput;
+        }
+
+        // The player's own text is one more position in the cycle, just before the first preset.
+        var positions = PresetNames.Length + 1;
+        presetIndex = (presetIndex + 1 + step + positions) % positions - 1;
+        playerNameInput = presetIndex < 0 ? typedName : PresetNames[presetIndex];
+    }
+
     private void RenderShortCutButtons()
     {
         GUILayout.BeginVertical();
@@ -126,19 +222,12 @@
         GUILayout.Space(10);
 
         // Each preset button sets its fixed name directly, without going through the text field.
-        if(GuiTools.Button("WindowsEditor"))
-        {
-            connectionMenu.SetPlayerName("WindowsEditor");
-        }
-
-        if (GuiTools.Button("TestPlayerA"))
-        {
-            connectionMenu.SetPlayerName("TestPlayerA");
-        }
-
-        if (GuiTools.Button("TestPlayerB"))
-        {
-            connectionMenu.SetPlayerName("TestPlayerB");
+        foreach (var presetName in PresetNames)
+        {
+            if (GuiTools.Button(presetName))
+            {
+                connectionMenu.SetPlayerName(presetName);
+            }
         }
 
         if (GuiTools.Button("Close"))
